The key editor misplaces the cursor, and sometimes loses a character, when a product key is edited anywhere but at its end. Typing just before a dash leaves the cursor in front of the new character, so the next one goes in the wrong order. Text pasted without dashes leaves the cursor short of its end. Replacing a selection that ends in a dash can swallow the typed character. The cursor should always follow the characters just entered, and only backspacing over a dash should remove an extra character. Grouping and validation must stay as they are.

The editor takes raw edits, strips the dashes and lays the text out again in groups of five. After that layout the cursor has to go back to where the user is working. ChangeText does this from SelectionStart, which is a position in the edited text before regrouping. It then reuses that number as a position in the regrouped text, although the dashes in the two texts need not stand in the same places.

The switch corrects for this in only four cases. If the position is 5, 11, 17 or 23, the cursor moves one forward, or one back when a dash was deleted. Every other position goes through unchanged. That suits a key typed from left to right, where the only moment a dash appears to the left of the cursor is when a group has just filled up. It does not suit an edit that pushes a character across a dash, or one that brings in several characters at once.

Take "ABCDE-FG" with the cursor at 5, directly before the dash, and type X. The edited text is "ABCDEX-FG" with SelectionStart 6, and regrouping gives "ABCDE-XFG". Position 6 falls to the default branch, so the cursor sits between the dash and X. A following Y lands in front of X and gives "ABCDE-YXFG". The user typed X then Y, and the key now holds them reversed, which is easy to overlook in a long key.

Pasting shows the same fault on a larger scale. "ABCDEFG" pasted into an empty editor ends at position 7, the text becomes "ABCDE-FG", and the cursor stays at 7, before the G. With 25 characters and no dashes the regrouped text is 29 long while the cursor stops at 25, four short of the end.

The second weakness is how a deleted dash is recognised. The code compares the edited text with the text saved at the last key press. If the new text is one shorter and the saved character at the cursor is a dash, it concludes that backspace removed a dash and drops the character before the cursor as well. That is an inference from two strings, and other edits produce the same pattern.

Select "E-" in "ABCDE-FG" and type X. The saved text has 8 characters, the edited text "ABCDXFG" has 7, SelectionStart is 5 and the saved character at 5 is the dash. All conditions hold, so the character at position 4, the X just typed, is cut out. The result is "ABCDF-G" with the cursor at 4, and the keystroke is gone.

The saved text can also be out of date, because it is refreshed only in the key press handler and the Delete key raises no key press in Windows Forms. After F is typed to reach "ABCDE-F", the saved text is still "ABCDE-". Selecting "-F" and pressing Delete leaves "ABCDE" with the cursor at 5, which matches the pattern against that old text, so E disappears too.

I could refresh the saved text after every change, but that would make things worse for Delete. Pressed before a dash, it would then reliably look like a backspace and remove the character to the left. The strings alone cannot tell the two keys apart. The key press handler can: it already runs before the edit takes effect, which is what saving the text there depends on, and it knows the key code. So I ask there whether this is a backspace that is about to remove a dash, and keep only that answer.

The answer depends on the selection. With nothing selected, backspace removes the character to the left of the cursor; with one character selected, it removes that one. If it is a dash, I treat both as deleting a dash, because the present comparison does so too. A longer selection is an ordinary deletion. The flag is assigned on every key press and cleared once the text change has been handled, so it cannot carry over to a later paste or Delete.

For the cursor, I split the trimmed text at the cursor and strip the dashes from each half. The length of the first half is the number of key characters to the left of the cursor, and regrouping does not alter that number. The new position is that count plus one dash for each full group, at most four. Extending the switch with more positions would not work, because the right offset depends on what stands before the cursor and not on the raw position.

With these lines, typing X at 5 in "ABCDE-FG" gives six characters before the cursor and position 7, directly after X, so a following Y yields "ABCDE-XYFG". The seven-character paste ends at 8 and the 25-character one at 29. Replacing "E-" with X keeps five characters on the left and two on the right, and gives "ABCDX-FG" with the cursor at 6.

The cases that work today must come out the same. Typing the fifth character gives a count of 5 and position 6, past the new dash. Backspacing over the dash in "ABCDE-F" leaves "ABCDE" on the left; the flag drops E, the text becomes "ABCDF" followed by its dash, and the cursor goes to 4, as before. Delete pressed before a dash still just steps past it, since the dash is put back; when the saved text happened to be current it could remove the character on the left, and that no longer happens.

Trimming needs some care, because blanks at the start of pasted text count in SelectionStart but vanish from the trimmed text. I subtract them and clamp the result, so the split always stays inside the string. The count-to-position step and InitKey now have to agree on the layout, so I give the group length and the number of dashes one shared definition and use it in both. InitKey's output stays identical. The validity result and the text handed to callers of checkGuid need no attention here, and the activation form should probably notice nothing except better cursor behaviour.

Tests should pin text and cursor together, since either can be wrong while the other looks fine. I would cover typing before, after and over a dash, replacing a selection that ends in a dash, backspace over a dash with and without it selected, Delete before a dash, and Delete of a selection that starts with one. Pastes of 7 and 25 characters, with and without dashes and with leading blanks, complete the set. It still has to be checked in the running control that the selection length read during the key press is the one from before the edit; the text is already relied on in that way, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Formats a product key being typed into a text editor as five-character groups joined by dashes.
- * KeyPress filters the characters and caches the text from before each edit. TextChanged then
- * strips the dashes, regroups the text through InitKey and places the cursor, using the cached
- * text to tell when a dash was deleted. checkGuid reports the text and the CommonUtil.IsKey
+ * KeyPress filters the characters and notes when a backspace is about to delete a dash.
+ * TextChanged then strips the dashes, regroups the text through InitKey and places the cursor
+ * after the same number of key characters as before. checkGuid reports the text and the
+ * CommonUtil.IsKey
  * result, and shows or clears the editor's validation message.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,8 +19,14 @@
     /// </summary>
     public partial class GuidText : System.Windows.Forms.UserControl
     {
-        //缓存text的内容
-        private string text = "";
+        //每组字符数
+        private const int GroupLength = 5;
+
+        //分隔符的最大个数
+        private const int DashCount = 4;
+
+        //当前退格键是否会删除分隔符
+        private bool isDashBackSpace = false;
 
         /// <summary>
         /// 构造方法
@@ -67,10 +74,10 @@
         /// </summary>
         private void textEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Caches the text before the key takes effect, so ChangeText can compare it with the
-            // edited text.
-            this.text = this.teGuid.Text;
             int code = (int)(e.KeyChar);
+            // The key has not taken effect yet, so the text and the selection still show what a
+            // backspace is going to delete.
+            this.isDashBackSpace = code == 8 && this.DeletesDash();
             // Only backspace (8), digits and ASCII letters get through, so the user cannot type
             // dashes; InitKey inserts them.
             if (code == 8 || (code >= 48 && code <= 57) || (code >= 97 && code <= 122) || (code >= 65 && code <= 90))
@@ -84,6 +91,27 @@
         }
 
         /// <summary>
+        /// 判断退格键将要删除的字符是否为分隔符
+        /// </summary>
+        private bool DeletesDash()
+        {
+            if (this.teGuid.SelectionLength > 1)
+            {
+                return false;
+            }
+
+            // Backspace deletes the selected character, or the one left of the cursor when
+            // nothing is selected.
+            string current = this.teGuid.Text;
+            int index = this.teGuid.SelectionStart;
+            if (this.teGuid.SelectionLength == 0)
+            {
+                index--;
+            }
+            return index >= 0 && index < current.Length && current[index] == '-';
+        }
+
+        /// <summary>
         /// 文本输入事件
         /// </summary>
         private void textEdit_TextChanged(object sender, EventArgs e)
@@ -92,6 +120,8 @@
             // detached until the regrouping is done.
             this.teGuid.TextChanged -= this.textEdit_TextChanged;
             this.ChangeText();
+            // The flag belongs to one edit only; a paste or the Delete key raises no KeyPress.
+            this.isDashBackSpace = false;
             this.teGuid.TextChanged += this.textEdit_TextChanged;
         }
 
@@ -100,44 +130,37 @@
         /// </summary>
         private void ChangeText()
         {
-            int index = this.teGuid.SelectionStart;
+            string current = this.teGuid.Text;
+            string Guid = current.Trim();
 
-            bool isBackSpace = false;
-            string Guid = this.teGuid.Text.Trim();
+            // Leading blanks are trimmed away, so the cursor moves left by as many characters.
+            int index = this.teGuid.SelectionStart - (current.Length - current.TrimStart().Length);
+            index = Math.Max(0, Math.Min(index, Guid.Length));
 
-            // A dash was deleted when the text is one character shorter and the old character at
-            // the cursor was '-'. For example, removing the dash from "ABCDE-F" gives "ABCDEF"
-            // with index 5, so the character before it is removed too, leaving "ABCDF".
-            if (!string.IsNullOrEmpty(text) && (!string.IsNullOrEmpty(this.teGuid.Text) && (((this.teGuid.Text.Length == (text.Length - 1)) && ((index < text.Length) && (text.Substring(index, 1) == "-"))))))
+            // Regrouping moves the dashes but never the key characters, so the cursor is kept by
+            // the number of key characters before it.
+            string before = Guid.Substring(0, index).Replace("-", "");
+            string after = Guid.Substring(index).Replace("-", "");
+
+            // InitKey would put a deleted dash straight back, so the character before it is
+            // removed too. For example, backspace on the dash of "ABCDE-F" leaves "ABCDF".
+            if (this.isDashBackSpace && before.Length > 0)
             {
-                isBackSpace = true; //退格
-                Guid = Guid.Substring(0, index - 1) + Guid.Substring(index);
+                before = before.Substring(0, before.Length - 1); //退格
             }
 
-            Guid = Guid.Replace("-", "");
-            this.InitKey(Guid);
+            this.InitKey(before + after);
+            this.teGuid.SelectionStart = this.GetCursorIndex(before.Length);
+        }
 
-            switch (index)
-            {
-                // A dash lands at 5, 11, 17 and 23 after regrouping, so typing moves the cursor
-                // past it and deleting moves it back one.
-                case (6 - 1):
-                case (12 - 1):
-                case (18 - 1):
-                case (24 - 1):
-                    if (isBackSpace)
-                    {
-                        this.teGuid.SelectionStart = index - 1;
-                    }
-                    else
-                    {
-                        this.teGuid.SelectionStart = index + 1;
-                    }
-                    break;
-                default:
-                    this.teGuid.SelectionStart = index;
-                    break;
-            }
+        /// <summary>
+        /// 根据光标前的密钥字符数计算光标位置
+        /// </summary>
+        private int GetCursorIndex(int count)
+        {
+            // Every full group before the cursor is followed by a dash, except the last group.
+            // For example, 5 characters give 6, 7 give 8 and 25 give 29.
+            return count + Math.Min(count / GroupLength, DashCount);
         }
 
         /// <summary>
@@ -149,11 +172,11 @@
             string keyValue = "";
             // For example, 11 characters become "ABCDE-FGHIJ-K", and 25 characters become five
             // groups with four dashes, 29 characters, which is the editor's MaxLength.
-            while ((index * 5) < str.Length)
+            while ((index * GroupLength) < str.Length)
             {
-                int len = str.Length - index * 5 >= 5 ? 5 : str.Length - index * 5;
-                keyValue += str.Substring(index * 5, len);
-                if (len == 5 && index < 4)
+                int len = Math.Min(GroupLength, str.Length - index * GroupLength);
+                keyValue += str.Substring(index * GroupLength, len);
+                if (len == GroupLength && index < DashCount)
                 {
                     keyValue += "-";
                 }
